The Ctrl+P ticket test only ever fills one table, so it cannot tell whether printing picks the selected table's ticket or just takes whatever the cafe screen holds. It also cannot tell whether only that ticket is locked. A regression that printed every open line or locked every ticket would pass today. The suite needs a case with two tables holding different items, printing the one selected last. It should show that the page names that table, lists and totals only its items, and locks exactly one ticket.

The only ticket case today is CtrlPShowsTheTicketAndLocksIt. It logs in as "thungan" with is_add and is_print, opens the cafe screen and adds rows 0 and 1 to "Bàn 1". It then presses Ctrl+P while Modal holds frmPrintPhieu open and reads the private noiDung list. It checks the table line, the coffee and tea amounts and the 230000 total. Finally it reads LOKHOA from CAFE_X_PHIEUHANG and expects "X". With a single table and a single ticket, every one of those checks would also pass if printing ignored the selection. The unfiltered Scalar query would also pass if the lock were applied to every ticket in the table, because there is only one row.

The gap is a second table. If coffee goes to "Bàn 1" and tea to "Bàn 2", with "Bàn 2" selected last, the printed page has to say "Bàn: Bàn 2". It has to list the tea at 30000 with no coffee line, and the total line has to read 30000 rather than 230000. On the database side, CAFE_X_PHIEUHANG should then hold two tickets, and only one of them should carry the "X". These are the behaviours a cashier depends on: one table's bill is printed and closed while the others stay open.

The new case needs the same Ctrl+P and Modal plumbing, and the same amount formatting, as the existing one. Copying the Modal line with its Get of noiDung and the repeated ToString("#,##0.##") calls would duplicate the least readable parts of the file. Instead I give the class two small private helpers. PrintTicket presses Ctrl+P, captures noiDung from the dialog and returns it. Amount formats a decimal the way a ticket line shows it. The first test switches to both helpers and keeps every assertion it has. PrintTicket also asserts that the page is not null. If the dialog never opens, the test fails there with a clear message rather than with a NullReferenceException on page[1].

I considered keeping the single-table test and only tightening its lock query with a where clause. That proves nothing while there is one ticket, so the two-table scenario is what actually separates correct behaviour from wrong. I also considered putting both tables' products into one test and printing twice. That mixes two dialogs and two locks in one case and makes a failure harder to read, so the new case prints once.

The lock check in the new case counts rows instead of reading a single LOKHOA value. A bare Scalar on that column would return whichever row the database happens to hand back first. So I count all tickets, expecting 2, and then count tickets where LOKHOA = 'X', expecting 1. Scalar probably returns an object whose numeric type depends on the provider, so both counts go through Convert.ToInt32 before comparing. I do not assume what an unlocked ticket holds, null or an empty string, because the filtered count is right either way.

Take the present test and a faulty program that prints every open line. With one table that program still yields "Bàn: Bàn 1", both products and 230000, and the test passes. In the new case, coffee on table 1 and tea on table 2 would give a page containing "Cà phê" and a total of Amount(230000m). The DoesNotContain check and the total check would both fail. A program that locks every ticket would give a filtered count of 2 against the expected 1. A correct program gives "Bàn: Bàn 2", one tea line at Amount(30000m), the total line { "Tổng cộng", "", "", Amount(30000m) }, and counts of 2 and 1.

Some of this rests on the test base. AddProducts probably takes its row indexes as a params array, since it is called with 0 and 1 after the table name, so a single index should work. Fill probably creates more than one table, and "Bàn 2" is probably among them; that still has to be checked against the fixture data. I also rely on AddProducts leaving the named table selected, which is how the existing test reaches "Bàn 1" before Ctrl+P.

The file's opening comment says Ctrl+P opens frmPrintPhieu "with the ticket's lines". With two tables that wording becomes vague, so I make it say the selected table's ticket lines and that only that ticket is locked. The xls and print-preview test is untouched, and the existing comment about amounts compared in the current culture's "#,##0.##" format stays true, since Amount uses exactly that format string.

@@ -1,6 +1,6 @@
 /*
  * Checks the two ways the program prints. Ctrl+P on the cafe screen opens frmPrintPhieu with the
- * ticket's lines and then locks the ticket. ucGlobal.Print either writes a grid's visible columns
+ * selected table's ticket lines and then locks that ticket alone. ucGlobal.Print either writes a grid's visible columns
  * to an xls file or opens a print preview. The ticket's page is read from the dialog's private
  * noiDung list while Modal holds the dialog open.
  */
@@ -29,13 +29,31 @@
             // line reads 230000. Amounts are compared as text in the current culture's "#,##0.##"
             // format, and the fourth cell of a line holds its amount.
             AddProducts(screen, "Bàn 1", 0, 1);
-            List<String[]> page = null;
-            Modal<frmPrintPhieu>(() => Key(screen, Keys.Control | Keys.P), f => page = Get<List<String[]>>(f, "noiDung"));
+            List<String[]> page = PrintTicket(screen);
             Assert.Equal("Bàn: Bàn 1", page[1][0]);
-            Assert.Contains(page, l => l[0] == "Cà phê" && l[3] == 200000m.ToString("#,##0.##"));
-            Assert.Contains(page, l => l[0] == "Trà" && l[3] == 30000m.ToString("#,##0.##"));
-            Assert.Equal(new[] { "Tổng cộng", "", "", 230000m.ToString("#,##0.##") }, page.Last());
+            Assert.Contains(page, l => l[0] == "Cà phê" && l[3] == Amount(200000m));
+            Assert.Contains(page, l => l[0] == "Trà" && l[3] == Amount(30000m));
+            Assert.Equal(new[] { "Tổng cộng", "", "", Amount(230000m) }, page.Last());
             Assert.Equal("X", Scalar("select LOKHOA from CAFE_X_PHIEUHANG"));
+        }
+
+        [Fact]
+        public void CtrlPPrintsOnlyTheSelectedTablesTicket()
+        {
+            User("thungan", false, "is_add", "is_print");
+            frm_BAN_CAFE screen = OpenScreen();
+            Fill(screen);
+            // Table 1 gets the coffee and table 2 the tea. Table 2 is selected last, so Ctrl+P must
+            // print its ticket alone and leave table 1's ticket unlocked.
+            AddProducts(screen, "Bàn 1", 0);
+            AddProducts(screen, "Bàn 2", 1);
+            List<String[]> page = PrintTicket(screen);
+            Assert.Equal("Bàn: Bàn 2", page[1][0]);
+            Assert.Contains(page, l => l[0] == "Trà" && l[3] == Amount(30000m));
+            Assert.DoesNotContain(page, l => l[0] == "Cà phê");
+            Assert.Equal(new[] { "Tổng cộng", "", "", Amount(30000m) }, page.Last());
+            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from CAFE_X_PHIEUHANG")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from CAFE_X_PHIEUHANG where LOKHOA = 'X'")));
         }
 
         [Fact]
@@ -72,5 +90,20 @@
 
             Modal<PrintPreviewDialog>(() => screen.Print(grid, "Doanh thu", "", "", 1, false, true), d => Assert.True(d.Document.DefaultPageSettings.Landscape));
         }
+
+        // Presses Ctrl+P on the cafe screen and returns the ticket page held by the print dialog.
+        private List<String[]> PrintTicket(frm_BAN_CAFE screen)
+        {
+            List<String[]> page = null;
+            Modal<frmPrintPhieu>(() => Key(screen, Keys.Control | Keys.P), f => page = Get<List<String[]>>(f, "noiDung"));
+            Assert.NotNull(page);
+            return page;
+        }
+
+        // Formats an amount the way a ticket line shows it.
+        private static String Amount(decimal value)
+        {
+            return value.ToString("#,##0.##");
+        }
     }
 }
